All six pages accept handlers for IConnectFontFormatter.OkBtnClicked and then silently throw them away. A host that subscribes gets no error and never hears from the page, so it cannot react when the user confirms.

Make the event work on every page. It should be raised when the user clicks the page's default button, meaning the one with IsDefault set, with the page as sender and empty event arguments. Clicks on other buttons must not raise it, and unsubscribing must take effect. Pages without a default button should simply never raise it.

Each of the six pages implements OkBtnClicked explicitly with `add { }` and `remove { }`. Both accessors are legal, so a subscription compiles and runs, but the delegate in `value` is never stored. Nothing in these accessors or constructors raises the event either. A host holding an IConnectFontFormatter reference therefore believes it is listening when it is not, and nothing tells it so.

Two things are needed: a place to keep the handlers and a moment at which to call them. The first is easy. A private EventHandler field per page, with accessors that use `+=` and `-=` on it, gives the usual event semantics, including removal and several subscribers. The explicit interface implementation stays, so the event is still reached only through the interface and the public surface of the page classes does not grow.

The second is the real decision, because the constructors only call InitializeComponent and name no button. I could attach to a named element from the markup, but I would have to guess its name, and a wrong guess on any page would not compile. WPF already has a notion that fits an OK button: Button.IsDefault marks the button that Enter activates. Using it means the event follows what the markup declares instead of a naming convention that I would be inventing.

To observe that button without knowing its name, I rely on Click being a bubbling routed event. One AddHandler call on the page for Button.ClickEvent sees clicks from any button inside it, including buttons that are created later by templates. I place the call after InitializeComponent so that the comment in LoginPage, which says that InitializeComponent must run before the page is used, still describes the order. The page's own tree does not have to be searched, and nothing has to be attached again if its content changes.

The handler tests `e.OriginalSource is Button button && button.IsDefault`. I choose OriginalSource over Source because WPF may adjust Source as the event crosses the boundary of a nested control, while OriginalSource remains the element that raised the click. The type test also filters out check boxes and radio buttons, which raise the same routed event but derive from ToggleButton, not Button, and so have no IsDefault property.

Take a host that subscribes one handler to LoginPage through the interface, and a user who clicks a button with IsDefault set to true. Today `add { }` drops the handler, so it is called zero times. With the new accessors the handler is in okBtnClicked, the click bubbles to the page, and the handler is called once, with the LoginPage instance as sender and EventArgs.Empty as arguments. Pressing Enter to activate the default button goes through the same Click event, so it has the same result.

Now take the same host and a Cancel button whose IsDefault is false. Today the handler is called zero times, and with the new code it is still called zero times, because the condition fails before the Invoke. The same holds for a page with no default button at all: the routed handler runs on every click and does nothing. If nobody has subscribed, the field is null and `?.Invoke` skips the call, so a default click on such a page is harmless.

Ordering deserves a thought. The click reaches handlers on the button itself before it bubbles to the page, so page code attached directly to the button runs first. A Command bound to the button, however, is executed by WPF after the Click event has been raised, so subscribers to OkBtnClicked run before that command. A host that wants the result of the command should not assume it is ready inside the handler. I accept this, since the event reports the click and not the outcome of whatever the click starts.

I use the ordinary AddHandler overload, which does not see events already marked as handled. If something inside the page sets Handled on the Click, OkBtnClicked stays silent. That seems the right reading: the inner code has claimed the click. One consequence of bubbling is that a default button inside a page nested in another page raises the event on both, each with itself as sender. Such nesting is probably not in use, but it still has to be checked.

There is a cost for existing subscribers. Any code that already attaches a handler has been getting nothing, and it will now be called, which is the purpose but may wake up a handler that nobody has exercised. The page also now holds a reference to its subscribers' targets, so a short-lived host listening to a long-lived page should unsubscribe. I still have to look through the hosts for both situations.

The six copies could share a base class or a helper. A base class would have to replace UserControl as the root element in each page's markup, which reaches well beyond this need. A static helper would remove only the one condition, while every page would still need its own field and accessors. I keep the same short block in each class, which matches how the pages already repeat their interface members. The only new import is System.Windows, for RoutedEventHandler and RoutedEventArgs, and the header comment gains a sentence saying when the event fires.

A test should run on an STA thread and go through the interface for each of the six pages. It can raise Button.ClickEvent on a default button placed inside the page and expect exactly one call, with the page as sender. It should then repeat this with IsDefault false and expect none, and again after unsubscribing and expect none. Covering all six matters, because the block is repeated and a slip in one page would not show up in the others.

@@ -4,9 +4,12 @@
  * explicitly, so its members are reached only through an interface reference. Its ViewModel
  * property passes straight through to the control's DataContext, so whatever object a caller
  * assigns becomes the binding source for that page. LoginPage, SettingsPage and HomePage are
- * public, while the other three are internal to the assembly.
+ * public, while the other three are internal to the assembly. Each page raises OkBtnClicked when
+ * its default button, the one with IsDefault set in markup, is clicked. A page that has no such
+ * button never raises it.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Views
@@ -18,12 +21,21 @@
             // Must run before the page is used, since it creates the named elements and bindings
             // declared in markup.
             InitializeComponent();
-        }
-
-        event EventHandler IConnectFontFormatter.OkBtnClicked
-        {
-            add { }
-            remove { }
+            AddHandler(Button.ClickEvent, new RoutedEventHandler(OnButtonClick));
+        }
+
+        private EventHandler okBtnClicked;
+
+        event EventHandler IConnectFontFormatter.OkBtnClicked
+        {
+            add => okBtnClicked += value;
+            remove => okBtnClicked -= value;
+        }
+
+        private void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is Button button && button.IsDefault)
+                okBtnClicked?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -43,12 +55,21 @@
         public SettingsPage()
         {
             InitializeComponent();
-        }
-
-        event EventHandler IConnectFontFormatter.OkBtnClicked
-        {
-            add { }
-            remove { }
+            AddHandler(Button.ClickEvent, new RoutedEventHandler(OnButtonClick));
+        }
+
+        private EventHandler okBtnClicked;
+
+        event EventHandler IConnectFontFormatter.OkBtnClicked
+        {
+            add => okBtnClicked += value;
+            remove => okBtnClicked -= value;
+        }
+
+        private void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is Button button && button.IsDefault)
+                okBtnClicked?.Invoke(this, EventArgs.Empty);
         }
 
         object IConnectFontFormatter.ViewModel
@@ -64,13 +85,22 @@
         public HomePage()
         {
             InitializeComponent();
+            AddHandler(Button.ClickEvent, new RoutedEventHandler(OnButtonClick));
         }
         #endregion
 
-        event EventHandler IConnectFontFormatter.OkBtnClicked
-        {
-            add { }
-            remove { }
+        private EventHandler okBtnClicked;
+
+        event EventHandler IConnectFontFormatter.OkBtnClicked
+        {
+            add => okBtnClicked += value;
+            remove => okBtnClicked -= value;
+        }
+
+        private void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is Button button && button.IsDefault)
+                okBtnClicked?.Invoke(this, EventArgs.Empty);
         }
 
         object IConnectFontFormatter.ViewModel
@@ -86,13 +116,22 @@
         public ReportPage()
         {
             InitializeComponent();
+            AddHandler(Button.ClickEvent, new RoutedEventHandler(OnButtonClick));
         }
         #endregion
 
-        event EventHandler IConnectFontFormatter.OkBtnClicked
-        {
-            add { }
-            remove { }
+        private EventHandler okBtnClicked;
+
+        event EventHandler IConnectFontFormatter.OkBtnClicked
+        {
+            add => okBtnClicked += value;
+            remove => okBtnClicked -= value;
+        }
+
+        private void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is Button button && button.IsDefault)
+                okBtnClicked?.Invoke(this, EventArgs.Empty);
         }
 
         object IConnectFontFormatter.ViewModel
@@ -107,12 +146,21 @@
         public ProfilePage()
         {
             InitializeComponent();
-        }
-
-        event EventHandler IConnectFontFormatter.OkBtnClicked
-        {
-            add { }
-            remove { }
+            AddHandler(Button.ClickEvent, new RoutedEventHandler(OnButtonClick));
+        }
+
+        private EventHandler okBtnClicked;
+
+        event EventHandler IConnectFontFormatter.OkBtnClicked
+        {
+            add => okBtnClicked += value;
+            remove => okBtnClicked -= value;
+        }
+
+        private void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is Button button && button.IsDefault)
+                okBtnClicked?.Invoke(this, EventArgs.Empty);
         }
 
         object IConnectFontFormatter.ViewModel
@@ -128,13 +176,22 @@
         public OrdersPage()
         {
             InitializeComponent();
+            AddHandler(Button.ClickEvent, new RoutedEventHandler(OnButtonClick));
         }
         #endregion
 
-        event EventHandler IConnectFontFormatter.OkBtnClicked
-        {
-            add { }
-            remove { }
+        private EventHandler okBtnClicked;
+
+        event EventHandler IConnectFontFormatter.OkBtnClicked
+        {
+            add => okBtnClicked += value;
+            remove => okBtnClicked -= value;
+        }
+
+        private void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is Button button && button.IsDefault)
+                okBtnClicked?.Invoke(this, EventArgs.Empty);
         }
 
         object IConnectFontFormatter.ViewModel
